A storage node accepts figures that cannot describe real hardware. The size amount takes negative, not-a-number and infinite values, and the RAID level takes any integer at all, so a mistyped 55 or a stray -1 is kept and read back as if it were genuine. Assigning such a value should fail at once with an ArgumentOutOfRangeException that carries the rejected value, and the previously held value should remain. Zero sizes and the recognised RAID levels, both single and nested, must keep working, as must the starting values. Bad input then surfaces where it enters, not in the finished solution data.

The two numeric setters involved here do nothing but store what they are given. SystemSize copies its float into systemsize, and RAIDLevel copies its int into raidLevel. The comment on the raidLevel field even says outright that there is no check against any set of allowed levels. Nothing in either property separates a real figure from a nonsensical one, so a wrong value looks exactly like a right one to whoever reads it later.

Two inputs show the effect. Assigning 55 to RAIDLevel, an easy slip for 5, stores 55 today, and the getter returns 55. Assigning -500f to SystemSize stores -500 today, and a reader combining it with the unit gets a negative amount of storage. With the checks in place, both assignments throw ArgumentOutOfRangeException, with 55 and -500 respectively as the actual value, and the fields keep what they held before, because the check runs ahead of the store.

I want the checks in the setters, not in a separate validation step on the node. The fields are private and start from sound values, so the setter is the one point a bad figure has to pass. A separate step would only help if every consumer remembered to call it, and by then the code that supplied the wrong number would be long gone from the stack. Quietly clamping a negative size to zero or an odd level to 0 is worse still: it swaps one wrong figure for another that looks believable.

For the size, a plain test for less than zero is not enough. Ordering comparisons with NaN are always false, so NaN would slip through, and positive infinity is greater than zero. Both can come out of a float division by zero, so I test for them explicitly beside the negative case. Zero has to stay legal, since it is what a fresh FileSystemSize holds and a caller may well write it deliberately. I set no upper bound: the amount means little without its unit, and any ceiling I chose would be a guess.

SystemSize sits on FileSystemSize, and the installed disk figure uses that same type, so a single check covers every size the node carries. That is why the message speaks of a storage size and not of a file system size; otherwise it would mislead someone who had just set the installed disk amount.

For the RAID level, a range check would be cheap but wrong. Nested levels are written as larger numbers such as 10, 50 or 100, so any range wide enough to hold them also lets in 55 and 99. A list of recognised levels is the honest rule. I take 0 to 6 as the single levels, then 10, 15, 16, 30, 40, 50, 51, 60, 61 and 100 as the nested ones. Mirrored parity is written in either order, so both 15 and 51 belong there, and likewise 16 and 61.

I put that list in a small private static method built on a switch. It keeps the setter short and gives the levels one obvious home, so admitting another one means adding a single case label. An enum might look tidier, but it would change the type of RAIDLevel, and code that assigns or reads an int would stop compiling. The property therefore stays an int with the same name and accessors.

One ambiguity remains, and I leave it on purpose. The field starts at 0, and 0 is also a genuine level, so a node whose level was never set reads the same as one configured as RAID 0. Telling them apart would need something new on the public surface, which is a different request. The field comment has to change anyway, since its claim of no check becomes false, so I use it to record this instead.

The visible difference for callers is the exception. Code that fills these properties from input data probably does not expect them to throw, so it still has to be checked whether anything uses -1 as a marker for an unknown level, or relies on a vendor-specific number such as 7. Either would now be refused. The exception type lives in System, so the file also needs that using directive.

Tests should pin the boundaries. For sizes, 0f and an ordinary amount such as 250.5f are kept, while -1f, NaN and both infinities throw. For levels, each listed number round-trips, while -1, 7, 55 and 99 throw. One more case should set a good value, attempt a bad one, and confirm that the good value is still there. A fresh node should still read 0 for its level and for both size amounts.

@@ -7,6 +7,7 @@
  */
 #region Using Directives
 
+using System;
 using Lannoria.SolutionFeeder.Collection;
 using Lannoria.SolutionFeeder.Definition.Nodes.CommonType;
 
@@ -32,10 +33,22 @@
         public class FileSystemSize
         {
             private float systemsize;
+            /// <summary>
+            /// The amount, to be read with Unit. Zero is the starting value and is allowed;
+            /// a negative, NaN or infinite amount is refused with ArgumentOutOfRangeException.
+            /// </summary>
             public float SystemSize
             {
                 get { return this.systemsize; }
-                set { this.systemsize = value; }
+                set
+                {
+                    if (value < 0f || float.IsNaN(value) || float.IsInfinity(value))
+                    {
+                        throw new ArgumentOutOfRangeException("value", value,
+                            "A storage size must be a finite amount of zero or more.");
+                    }
+                    this.systemsize = value;
+                }
             }
             /// <summary>
             /// Unit has no setter and is created with each FileSystemSize, so the amount and the
@@ -59,7 +72,8 @@
         /// </summary>
         private FileSystemSize hardDiskInstalled = new FileSystemSize();
         /// <summary>
-        /// A plain int with no check against any set of allowed RAID levels.
+        /// Checked by the RAIDLevel setter. Starts at 0, which is also a real RAID level, so a
+        /// level that was never set reads the same as RAID 0.
         /// </summary>
         private int raidLevel;
         private bool tapeLibrarySupport;
@@ -97,10 +111,22 @@
         {
             get { return this.hardDiskInstalled; }
         }
+        /// <summary>
+        /// The RAID level as a number, nested levels included (10 for RAID 1+0).
+        /// A number that is no recognised level is refused with ArgumentOutOfRangeException.
+        /// </summary>
         public int RAIDLevel
         {
             get { return this.raidLevel; }
-            set { this.raidLevel = value; }
+            set
+            {
+                if (!IsRecognisedRaidLevel(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The number is not a recognised RAID level.");
+                }
+                this.raidLevel = value;
+            }
         }
         public bool TapeLibrarySupport
         {
@@ -120,5 +146,40 @@
 
         #endregion
 
+        #region Private helpers
+
+        /// <summary>
+        /// Single levels come first, then the nested ones. Mirrored parity is written in
+        /// either order, so both forms are listed.
+        /// </summary>
+        private static bool IsRecognisedRaidLevel(int level)
+        {
+            switch (level)
+            {
+                case 0:
+                case 1:
+                case 2:
+                case 3:
+                case 4:
+                case 5:
+                case 6:
+                case 10:
+                case 15:
+                case 16:
+                case 30:
+                case 40:
+                case 50:
+                case 51:
+                case 60:
+                case 61:
+                case 100:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        #endregion
+
     }
 }
